When a reply from the game server lacks a field or holds a value that is not a number, the request builders fail with a bare NullReferenceException, FormatException or OverflowException. Nothing in that error says which endpoint or which field was at fault. This affects the test-user login, the flag calls, both score saves and the user game info fetch. Such failures should instead raise one dedicated exception type that names the endpoint and the field, still before the caller's delegate runs. Well-formed replies must decode exactly as they do now.

Every typed builder in this class decodes its reply in the same way. It indexes the reply table by key, calls ToString on the value and feeds the text to int.Parse or long.Parse. The header comment states the result plainly. A missing key throws a NullReferenceException, and a non-numeric value throws a FormatException, before the caller's delegate runs. A number too large for an int throws an OverflowException as well, although the comment does not say so. get_user_game_info has a further trap. When result is 0 it casts response["data"] to Hashtable with as, and if the cast yields null the first data lookup throws a NullReferenceException.

None of these exceptions carries context. A NullReferenceException raised inside a lambda in register_test_user cannot tell the reader which of eleven fields was missing. A FormatException from int.Parse reports only that the input string was badly formatted, not which key it came from or what text it held. The lambdas run much later than the builder, inside whatever dispatch the API manager performs. Because of that, the stack trace points at an anonymous method, and the endpoint name does not appear anywhere in it. Decoding replies is this class's job, so reporting a failed decode is its job too.

What I want is a small set of readers that the typed lambdas all go through. They are read_string, read_int, read_long and read_table. Each takes the reply table, the endpoint the request was built with and the field key. Each throws one nested exception type, ResponseFieldException, with a message of the form "endpoint: reply field 'key' reason". The exception also exposes endpoint and field as readonly fields, so a handler can branch on them without parsing the message. It derives from System.Exception. I write System.Exception fully qualified rather than adding a using System import, because the file already pulls in UnityEngine, and I would rather not invite name clashes there for one base class.

read_field is the common step. It treats a null value from the indexer as missing, which covers both an absent key and an explicit JSON null. Both of those crash at ToString today, so lumping them together loses nothing. read_int and read_long call int.TryParse and long.TryParse with no culture or style arguments. That uses the same number style and current culture that the one-argument Parse overloads use, so any text that parses today still parses to the same value. The only difference is the failure path. Text that does not parse, or that overflows the type, now produces "is not an int: 'text'" or "is not a long: 'text'" instead of a FormatException or OverflowException. read_table throws "is not a table" when the value exists but is not a Hashtable. A missing data entry hits the "is missing" path first.

I considered other approaches the code itself suggests. One is to fall back to a default such as 0 when a field fails to parse. That would hand wrong values to the delegates with no sign that anything went wrong: a flag number of 0, or a score of 0 written over a best score in the UI. Another is to catch and swallow the failure so the delegate simply never runs. Callers that wait on a delegate before continuing would then wait forever, and the test helpers that block on a callback would likely hang instead of failing. A third is one try/catch around each lambda body that rethrows with the endpoint name. That still cannot say which field failed. Worse, the caller's delegate runs inside that same lambda, so a NullReferenceException thrown by the caller's own code would be relabelled as a bad reply. Reading every field through the helpers before the callback keeps the blame precise. The callback stays outside any wrapping.

For the endpoint name, each builder gets a local. It is const for the fixed names "testuser", "flags", "multiplayscoresv2" and "singleplayscoresv2". For get_user_game_info it is a string built by the same string.Format that forms the request path. The same value is passed to the CApiRequest constructor and captured by the lambda, so the name in the message always matches the request that was sent, query string included. The request paths themselves do not change, so nothing that the server or the API manager depends on moves.

The readers cover everything that currently goes through Parse or a hard cast. That means all eleven fields of register_test_user, flag_number in both select_flag and get_flag, win_point and trophy in save_multiplay_score_v2, and score in save_singleplay_score. In get_user_game_info it covers result, data and the eight data fields. In each lambda all fields are read before the delegate is called, as they are today, so the delegate still never sees a partially decoded reply. The order of reads is also unchanged. When several fields are bad, the one reported is the first one a reader reaches in the existing order.

I leave some paths alone on purpose. The ranking builders read list with as ArrayList and pass null on to the delegate when it is absent, and the comment in get_topflag_rankings documents that. Some caller may well rely on receiving null rather than an exception, so changing it would go beyond the task. get_gm_reward_list and receive_gm_reward pass the whole table through unparsed, so there is nothing to read. save_user_game_info, post_verify_receipt and start_game ignore their replies.

Here is an example. get_flag receives a reply holding flag_number "abc". Today int.Parse throws a FormatException whose message names neither the key nor the value. Under the new lines the reader throws ResponseFieldException with the message "flags: reply field 'flag_number' is not an int: 'abc'". Its endpoint is "flags" and its field is "flag_number". A well-formed reply holding 3, whether MiniJSON delivers it as a number or as text, goes through ToString to "3". It parses to 3 exactly as before, and the delegate receives 3.

A second example is get_user_game_info(1) when the server answers with result 0 and no data. Today data is null after the as cast, and data["account_level"] throws a NullReferenceException. Under the new lines read_table reports "usergameinfo?user_idx=1: reply field 'data' is missing". If data is present but is an array, the message ends in "is not a table" instead. A reply with result 1 still skips the data block, and the delegate still receives (1, null), just as the existing test with user 2 expects.

Callers that catch exceptions from the API manager's dispatch will now see a different type on these failure paths. The manager probably just lets the exception escape or logs it, but that still has to be checked. Any handler that catches FormatException or NullReferenceException specifically would stop matching. ResponseFieldException is the type a caller must name to catch these failures, which is why it is public and nested in the class.

The header comment currently describes exactly the behaviour being replaced, so it needs rewriting. It should say that fields are read through the helpers and that the exception names the endpoint and field, and that ranking lists and reward tables are still passed on as they come. The inline comment in get_user_game_info about the cast giving null and the first lookup throwing also becomes false and has to be replaced.

A test should pin down several things. A missing field in register_test_user yields the exception with endpoint "testuser" and the right field name. A non-numeric flag_number yields "flags" and "flag_number". An out-of-range value for an int field, such as 3000000000 for win_point, yields "multiplayscoresv2" and "win_point" rather than an OverflowException. A result of 0 with data missing, or with data that is not a table, names "data". In every one of these cases the delegate must not have been invoked. Beside those, the existing success paths for select_flag, get_flag, both score saves and get_user_game_info must keep returning the same values, which shows that the TryParse paths accept everything Parse accepted.

@@ -5,9 +5,11 @@
                      * into a query string, names the endpoint, and wraps the caller's typed
                      * delegate in a lambda that turns reply fields into typed values. Most score
                      * and ranking requests also carry CURRENT_RANKING_SEASON. Fields are read by
-                     * key through ToString and Parse. As a result, a missing key throws a
-                     * NullReferenceException and a non-numeric value throws a FormatException
-                     * before the caller's delegate runs.
+                     * key through the read_ helpers below. A missing or null field, a number that
+                     * does not parse or does not fit, or a data entry that is not a table throws a
+                     * ResponseFieldException naming the endpoint and the field, before the
+                     * caller's delegate runs. Ranking lists and reward tables are still passed on
+                     * as they come.
                      */
                     using UnityEngine;
 using XUtil;
@@ -35,6 +37,69 @@
 
 	#endregion
 
+	#region response reading
+
+	/// <summary>
+	/// Thrown while a reply is being decoded, before the caller's delegate runs, when a field the
+	/// request needs is absent or cannot be converted. endpoint is the name the request was built
+	/// with, query string included, and field is the reply key that failed.
+	/// </summary>
+	public class ResponseFieldException : System.Exception
+	{
+		public readonly string endpoint;
+		public readonly string field;
+
+		public ResponseFieldException(string endpoint, string field, string reason)
+			: base(string.Format("{0}: reply field '{1}' {2}", endpoint, field, reason))
+		{
+			this.endpoint = endpoint;
+			this.field = field;
+		}
+	}
+
+	// An absent key and an explicit null both come back from the indexer as null.
+	static object read_field(Hashtable table, string endpoint, string field)
+	{
+		object value = table[field];
+		if (value == null)
+			throw new ResponseFieldException(endpoint, field, "is missing");
+		return value;
+	}
+
+	static string read_string(Hashtable table, string endpoint, string field)
+	{
+		return read_field(table, endpoint, field).ToString();
+	}
+
+	// TryParse uses the same number style and culture as Parse, so accepted text is unchanged.
+	static int read_int(Hashtable table, string endpoint, string field)
+	{
+		string text = read_string(table, endpoint, field);
+		int value;
+		if (!int.TryParse(text, out value))
+			throw new ResponseFieldException(endpoint, field, string.Format("is not an int: '{0}'", text));
+		return value;
+	}
+
+	static long read_long(Hashtable table, string endpoint, string field)
+	{
+		string text = read_string(table, endpoint, field);
+		long value;
+		if (!long.TryParse(text, out value))
+			throw new ResponseFieldException(endpoint, field, string.Format("is not a long: '{0}'", text));
+		return value;
+	}
+
+	static Hashtable read_table(Hashtable table, string endpoint, string field)
+	{
+		Hashtable value = read_field(table, endpoint, field) as Hashtable;
+		if (value == null)
+			throw new ResponseFieldException(endpoint, field, "is not a table");
+		return value;
+	}
+
+	#endregion
+
 	#region static api functions
 	
 	public static CApiRequest register_test_user(string platform, string id, callback_register_testuser callback)
@@ -45,18 +110,19 @@
 		form.AddField("id", id);
 		// The reply is converted field by field and handed on whole; this helper stores none of
 		// it, the token included.
-		return new CApiRequest("testuser", form, response => {
-			string hk_token = response["token"].ToString();
-			int flag_number = int.Parse(response["flag_number"].ToString());
-			string player_id = response["player_id"].ToString();
-			string nickname = response["nickname"].ToString();
-			long rank = long.Parse(response["rank"].ToString());
-			int best_flag_number = int.Parse(response["best_flag_number"].ToString());
-			int state = int.Parse(response["state"].ToString());
-			long user_flag_rank = long.Parse(response["user_flag_rank"].ToString());
-			int cs_code = int.Parse(response["cs_code"].ToString());
-			int singleplay_best_flag_number = int.Parse(response["singleplay_best_flag_number"].ToString());
-			int multiplay_score = int.Parse(response["multiplay_score"].ToString());
+		const string endpoint = "testuser";
+		return new CApiRequest(endpoint, form, response => {
+			string hk_token = read_string(response, endpoint, "token");
+			int flag_number = read_int(response, endpoint, "flag_number");
+			string player_id = read_string(response, endpoint, "player_id");
+			string nickname = read_string(response, endpoint, "nickname");
+			long rank = read_long(response, endpoint, "rank");
+			int best_flag_number = read_int(response, endpoint, "best_flag_number");
+			int state = read_int(response, endpoint, "state");
+			long user_flag_rank = read_long(response, endpoint, "user_flag_rank");
+			int cs_code = read_int(response, endpoint, "cs_code");
+			int singleplay_best_flag_number = read_int(response, endpoint, "singleplay_best_flag_number");
+			int multiplay_score = read_int(response, endpoint, "multiplay_score");
 			
 			callback(hk_token, flag_number, player_id, nickname, rank, best_flag_number, state, user_flag_rank, cs_code, singleplay_best_flag_number, multiplay_score);
 		});
@@ -68,8 +134,9 @@
 		form.AddField("flag_number", flag_number);
 
 		// Posts the chosen flag to the same flags endpoint that get_flag reads.
-		return new CApiRequest("flags", form, response => {
-			int flag = int.Parse(response["flag_number"].ToString());
+		const string endpoint = "flags";
+		return new CApiRequest(endpoint, form, response => {
+			int flag = read_int(response, endpoint, "flag_number");
 			callback(flag);
 		});
 	}
@@ -78,8 +145,9 @@
 	{
 		// With a null form no body is attached, so this reads the flags endpoint instead of
 		// posting to it.
-		return new CApiRequest("flags", null, response => {
-			int flag = int.Parse(response["flag_number"].ToString());
+		const string endpoint = "flags";
+		return new CApiRequest(endpoint, null, response => {
+			int flag = read_int(response, endpoint, "flag_number");
 			callback(flag);
 		});
 	}
@@ -114,9 +182,10 @@
 		form.AddField ("play_result", score_string);
 		form.AddField ("season", CMirotraApiManager.CURRENT_RANKING_SEASON);
 
-		return new CApiRequest("multiplayscoresv2", form, response => {
-			int win_point = int.Parse(response["win_point"].ToString());
-			int trophy = int.Parse(response ["trophy"].ToString ());
+		const string endpoint = "multiplayscoresv2";
+		return new CApiRequest(endpoint, form, response => {
+			int win_point = read_int(response, endpoint, "win_point");
+			int trophy = read_int(response, endpoint, "trophy");
 
 			callback(win_point, trophy);
 		});
@@ -183,8 +252,9 @@
 		form.AddField("score", param.score.ToString());
 		form.AddField("season", CMirotraApiManager.CURRENT_RANKING_SEASON);
 
-		return new CApiRequest("singleplayscoresv2", form, response => {
-			long score = long.Parse(response["score"].ToString());
+		const string endpoint = "singleplayscoresv2";
+		return new CApiRequest(endpoint, form, response => {
+			long score = read_long(response, endpoint, "score");
 			callback(score);
 		});
 	}
@@ -245,26 +315,26 @@
 
 	public static CApiRequest get_user_game_info(long user_idx, callback_user_game_info callback)
 	{
-		return new CApiRequest(string.Format("usergameinfo?user_idx={0}", user_idx), null, response => {
+		string endpoint = string.Format("usergameinfo?user_idx={0}", user_idx);
+		return new CApiRequest(endpoint, null, response => {
 			// A result of 0 means the data table is present. Any other value, such as 1, reaches
 			// the delegate as callback(1, null).
-			int result = int.Parse(response["result"].ToString());
+			int result = read_int(response, endpoint, "result");
 			UserGameInfo user_info = null;
 			if (result == 0)
 			{
 				// 데이터 뽑아내기
-				Hashtable data = response["data"] as Hashtable;
-				// If data is missing or is not a table, the cast gives null and the first lookup
-				// throws.
+				// If data is missing or is not a table, read_table throws before any field is read.
+				Hashtable data = read_table(response, endpoint, "data");
 				user_info = new UserGameInfo();
-				user_info.account_level = int.Parse(data["account_level"].ToString());
-				user_info.best_char_level = int.Parse(data["best_char_level"].ToString());
-				user_info.best_bat_level = int.Parse(data["best_bat_level"].ToString());
-				user_info.current_char_idx = int.Parse(data["current_char_idx"].ToString());
-				user_info.current_char_level = int.Parse(data["current_char_level"].ToString());
-				user_info.current_bat_idx = int.Parse(data["current_bat_idx"].ToString());
-				user_info.current_bat_level = int.Parse(data["current_bat_level"].ToString());
-				user_info.total_homerun_count = int.Parse(data["total_homerun_count"].ToString());
+				user_info.account_level = read_int(data, endpoint, "account_level");
+				user_info.best_char_level = read_int(data, endpoint, "best_char_level");
+				user_info.best_bat_level = read_int(data, endpoint, "best_bat_level");
+				user_info.current_char_idx = read_int(data, endpoint, "current_char_idx");
+				user_info.current_char_level = read_int(data, endpoint, "current_char_level");
+				user_info.current_bat_idx = read_int(data, endpoint, "current_bat_idx");
+				user_info.current_bat_level = read_int(data, endpoint, "current_bat_level");
+				user_info.total_homerun_count = read_int(data, endpoint, "total_homerun_count");
 			}
 
 			callback(result, user_info);
